Exporting from a recording can take a long time, and once started it cannot be stopped. The MP4 export at least says how far it has got. The GIF export, which grabs every frame one by one, says nothing until it is finished. Please let callers follow a GIF export the way they can follow an MP4 export, and let them abandon either one midway. An abandoned or failed export must leave any file already at the target as it was, with no half-written output there. Existing calls should keep working unchanged.

There are two long jobs here, and they treat their caller differently. Export takes an optional IProgress and feeds it from the render's percentage, while ExportGif takes only source, target, from and to. Neither accepts anything that would let the caller change its mind. Once either has begun, the only ways out are success or an exception.

The GIF is the more awkward of the two. Its loop asks the composition for a picture, decodes it, hands it to the encoder and sets its delay, once for every frame. With a frameCount of 120 that is 120 rounds of several awaited calls, and the caller hears nothing during any of them. The editor window already runs its exports through something that offers a progress object, and for the GIF that object has to be ignored because there is nowhere to pass it.

For stopping, the natural fit is an optional CancellationToken on both methods. The media operations are awaited already, and the runtime's AsTask extension takes a token and forwards the cancellation to the underlying operation. I considered a bool callback polled by the loop, which would do for the GIF, but the MP4 is a single call into RenderToFileAsync with no loop of ours to poll from. A token covers both with one convention.

Both new parameters go at the end with defaults. Callers that pass only source and target, or add a range, or hand Export its edit, compression and progress, still compile and mean the same thing. A default token never cancels, so the checks do nothing for them.

In Export the await on the render becomes an await on operation.AsTask(cancellation). The progress handler is still set on the operation first, and a percentage of 25 still reaches the caller as 0.25. When the token fires, the operation is asked to cancel and the await ends with an OperationCanceledException, or TaskCanceledException, which derives from it. The failure-reason check stays as it is for renders that end by themselves.

I also want a check in Export before the target's directory is created. A token that is already cancelled by then should not leave an empty folder behind or start an encoder just to stop it. The source is still probed before that point, which is a read and harmless.

In the GIF loop a check at the head of each round is enough. One frame is a short piece of work compared with the whole, so passing the token into every small call would add noise for little gain. Suppose there are 120 frames and the caller cancels while frame index 39 is being encoded. That frame completes, the next round throws before asking for another picture, and everything encoded so far lives only in the memory stream, which the using disposes.

For progress I do not want the GIF to claim it is complete when the last frame goes in, because the encoder still has to flush and the bytes still have to reach the disk. So I divide by frameCount + 1 and keep the last step for the write. With 120 frames the first report is 1/121, the fortieth is 40/121 or about 0.33, the last frame gives 120/121, and 1 is reported only once the file stands at the target. Today the same export reports nothing at all.

The harder requirement is the target file. Export renders to a name ending in .part.mp4 and moves it into place, so a failed render leaves the old target alone. ExportGif calls File.Create on the target itself and copies into it. That empties an existing file before the first byte arrives, and a copy that stops partway leaves a truncated GIF there. Allowing the copy to be cancelled without changing this would make that outcome easier to reach.

Rather than write the temporary-name sequence a second time, I would move it into one private method, WriteThenMove. It takes the target, an extension and the function that does the writing. It runs the function against the temporary name, checks the token, moves the file over the target, and always deletes whatever remains at the temporary name. The MP4 keeps its .part.mp4 name and the GIF gets .part.gif next to its target. The check just before the move matters, since a cancellation can arrive after the last byte is written, and a caller who has cancelled should not then find the target replaced.

Sharing this has one small side effect on the MP4. At present the empty temporary file is created and opened, and the render started, before the try begins, so a failure in opening it leaves an empty .part.mp4 behind. Inside the shared method those steps fall under the cleanup too. The exception the caller receives is the same.

The GIF's file handle has to be closed before the move. It is a using local inside the function passed to WriteThenMove, so it is disposed when that function finishes, before control returns to the method that moves the file. Rewinding the memory stream still has to come before the copy. If the target's folder does not exist, File.Create still throws as it does now; the cleanup then also fails to find the folder, and that goes to the log through the existing catch without replacing the first exception.

Callers who start passing a token need to expect OperationCanceledException and treat it as a quiet ending rather than an error. Since nobody passes one yet, no present error handling is affected. Something that lists the output folder could briefly see the .part.gif name while the GIF is being written; the same is already true of .part.mp4, so it is probably handled, but that is worth checking.

Tests should pin down a few things with a short clip. A GIF export with a progress recorder should give rising values that end at exactly 1, with the file present by then. Either export, cancelled partway over an existing target, should throw OperationCanceledException, leave the old bytes intact and leave no .part file. A token cancelled in advance should create nothing. Finally, a GIF export without the new arguments should still produce a looping GIF at the target, replacing whatever was there.

@@ -4,13 +4,15 @@
  * Each operation first probes the file for duration and size, then builds a media composition
  * holding that file as its one clip and asks it for frames or a render. Decode copies frames into
  * bytes for Images.Load, while the GIF path turns them into bitmaps and feeds them to a GIF
- * encoder one at a time. Output sizes are scaled from the probed size, and the MP4 is written
- * under a temporary name before being moved into place.
+ * encoder one at a time. Output sizes are scaled from the probed size. Both exports can report
+ * their progress and be cancelled midway, and both write under a temporary name before the
+ * finished file is moved into place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
 using Windows.Media.Editing;
@@ -115,7 +117,17 @@
         }
 
         /// <summary>Cuts the chosen part and its soundtrack out of a recording into a new MP4.</summary>
-        public static async Task Export(string source, string target, VideoEdit edit, VideoCompress compress = VideoCompress.Original, IProgress<double> progress = null)
+        /// <param name="source">The recording to read.</param>
+        /// <param name="target">Where the MP4 goes; a file already there is replaced.</param>
+        /// <param name="edit">The part to keep and what happens to its sound.</param>
+        /// <param name="compress">How much quality is traded for a smaller file.</param>
+        /// <param name="progress">Receives the finished fraction, from 0 to 1.</param>
+        /// <param name="cancellation">
+        /// Stops the render. The call then ends with an OperationCanceledException and the target
+        /// is left as it was.
+        /// </param>
+        public static async Task Export(string source, string target, VideoEdit edit, VideoCompress compress = VideoCompress.Original,
+            IProgress<double> progress = null, CancellationToken cancellation = default)
         {
             var (duration, width, height) = await Probe(source);
             var file = await FileAt(source);
@@ -144,30 +156,51 @@
             profile.Video.Bitrate = (uint)Math.Clamp(width * height * 30 * (compress == VideoCompress.Smaller ? 0.05 : 0.12), 500_000, 60_000_000);
             if (!edit.IncludesAudio) profile.Audio = null;
 
+            // Checked before anything is put on disk, so an export cancelled this early leaves
+            // neither a folder nor a file behind.
+            cancellation.ThrowIfCancellationRequested();
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(target)));
 
-            // The video is written under a temporary name ending in .mp4 and then moved
-            // into place as a whole.
-            string intermediate = target + ".part.mp4";
-            // The file must exist before FileAt can open it as a StorageFile to render into.
-            await System.IO.File.WriteAllBytesAsync(intermediate, []); // it overwrites what is there
-            var output = await FileAt(intermediate);
-
-            var operation = composition.RenderToFileAsync(output, MediaTrimmingPreference.Precise, profile);
-            // The render reports progress as a percentage, which is turned into a fraction from 0
-            // to 1.
-            if (progress != null) operation.Progress = (_, p) => progress.Report(p / 100.0);
-            try
-            {
-                var result = await operation;
+            await WriteThenMove(target, ".mp4", async intermediate =>
+            {
+                // The file must exist before FileAt can open it as a StorageFile to render into.
+                await System.IO.File.WriteAllBytesAsync(intermediate, []); // it overwrites what is there
+                var output = await FileAt(intermediate);
+
+                var operation = composition.RenderToFileAsync(output, MediaTrimmingPreference.Precise, profile);
+                // The render reports progress as a percentage, which is turned into a fraction
+                // from 0 to 1.
+                if (progress != null) operation.Progress = (_, p) => progress.Report(p / 100.0);
+                // The token is handed to the render itself, which is one long call with no loop
+                // here that could look at it.
+                var result = await operation.AsTask(cancellation);
                 // Any failure reason other than None is raised as an error, so the target is only
                 // replaced after a complete render.
                 if (result != TranscodeFailureReason.None) throw new InvalidOperationException("The video could not be written: " + result);
+            }, cancellation);
+        }
+
+        /// <summary>
+        /// Lets write fill a file under a temporary name beside the target, then moves it into
+        /// place as a whole. When write fails or the work is cancelled, the target keeps whatever
+        /// it held before.
+        /// </summary>
+        static async Task WriteThenMove(string target, string extension, Func<string, Task> write, CancellationToken cancellation)
+        {
+            // The temporary name keeps the real extension at its end: movie.mp4 is written as
+            // movie.mp4.part.mp4.
+            string intermediate = target + ".part" + extension;
+            try
+            {
+                await write(intermediate);
+                // A cancellation can arrive after the last byte is written; the target must not be
+                // replaced then either.
+                cancellation.ThrowIfCancellationRequested();
                 System.IO.File.Move(intermediate, target, overwrite: true);
             }
             finally
             {
-                // Runs whether or not the render succeeded; after a successful move nothing
+                // Runs whether or not the writing succeeded; after a successful move nothing
                 // remains at the temporary name, and File.Delete does not throw for a missing
                 // file.
                 try { System.IO.File.Delete(intermediate); }
@@ -176,7 +209,19 @@
         }
 
         /// <summary>Writes the chosen part of a video as an animated GIF.</summary>
-        public static async Task ExportGif(string source, string target, double from = 0, double? to = null)
+        /// <param name="source">The video to read.</param>
+        /// <param name="target">Where the GIF goes; a file already there is replaced.</param>
+        /// <param name="from">Where the chosen part starts, in seconds.</param>
+        /// <param name="to">Where it ends, in seconds; null means the end of the video.</param>
+        /// <param name="progress">
+        /// Receives the finished fraction after every frame, and 1 once the file is in place.
+        /// </param>
+        /// <param name="cancellation">
+        /// Stops the work before the next frame. The call then ends with an
+        /// OperationCanceledException and the target is left as it was.
+        /// </param>
+        public static async Task ExportGif(string source, string target, double from = 0, double? to = null,
+            IProgress<double> progress = null, CancellationToken cancellation = default)
         {
             var settings = AppSettings.Current;
             var (duration, width, height) = await Probe(source);
@@ -214,6 +259,9 @@
             // for 6 hundredths, at 30 for 3.
             for (int index = 0; index < frameCount; index++)
             {
+                // Looked at once per frame: a single frame is short work, and up to here the
+                // animation exists only in memory, so there is nothing to clean up.
+                cancellation.ThrowIfCancellationRequested();
                 // Frames are spaced evenly, the first at from and the last one step short of end.
                 using var picture = await composition.GetThumbnailAsync(TimeSpan.FromSeconds(from + length * index / frameCount), gifWidth, gifHeight, VideoFramePrecision.NearestFrame);
                 var frame = await BitmapDecoder.CreateAsync(picture);
@@ -225,15 +273,24 @@
                 // Advancing only between frames keeps an empty frame from being added after the
                 // last one.
                 if (index < frameCount - 1) await encoder.GoToNextFrameAsync();
+                // One step more than there are frames is counted, which leaves the last step for
+                // writing the file: with 120 frames the reports run from 1/121 to 120/121.
+                progress?.Report((index + 1.0) / (frameCount + 1));
             }
             await encoder.FlushAsync();
 
             // After encoding, the stream's position is at its end; without rewinding, the copy
             // below would write nothing.
             stream.Seek(0);
-            // File.Create replaces any existing file at the target.
-            using var file = System.IO.File.Create(target);
-            await stream.AsStreamForRead().CopyToAsync(file);
+            await WriteThenMove(target, ".gif", async intermediate =>
+            {
+                // File.Create replaces anything an earlier attempt left at the temporary name. The
+                // file is closed when this block ends, before it is moved.
+                using var file = System.IO.File.Create(intermediate);
+                await stream.AsStreamForRead().CopyToAsync(file, cancellation);
+            }, cancellation);
+            // Only now does the finished GIF stand at the target.
+            progress?.Report(1);
         }
     }
 }
